A record of this reference book can be read and created one at a time, but nothing in the class brings a stored book into line with a newly published list. Every caller has to match numbers, compare names and create missing records itself. We want the class to do this: given a book, the published numbers and names, and the current records, correct outdated names, add missing records to that book, and return what needs saving. A list with a blank name must be refused before anything changes. Withdrawn records stay untouched, but callers must be able to list them.

The class is a typed view of one reference-book record. Its header says that IdEHR reads as an IntField, NameEHR as a StringField, and that EhrRusRefBooks reads and writes the owning book. GetInstance creates or finds a single instance. All of that works at the level of one record, while a reference book is something that gets republished as a whole list of numbers and names.

So the gap sits between one record and the list. Whoever receives a new list has to loop over the stored records, pull the number out of each field, look it up, compare the names, write the changed ones, and then work out which numbers have no record yet. None of these steps is hard, but each has a small trap, and the knowledge of which field identifies a record belongs here rather than in every caller.

The comment on aIdEHR makes the same point from another side: this type is identified by a number, while EHR_RUS_5BR3ESR4MM uses a string CodeEHR, so code written for one does not fit the other. A shared helper over both would need some abstraction over the key. I prefer to keep the matching inside this class, keyed by int, and leave the other type alone.

The shape I settle on is a static UpdateBook that takes the book, the entries as a dictionary from number to name, the current records, and an optional Apartment as the GetInstance overloads do. A dictionary suits the input because a published number can carry only one name, so contradictory duplicates cannot even be passed in. The records come from the caller, because querying them by book depends on expression machinery that I do not want to guess at here.

It returns a list of the records it renamed or created, and it does not save. The caller probably already has its own way of saving objects and its own transaction, and hiding a save in here would take that choice away. Returning only the records that differ also means that a second run over an unchanged list gives an empty result, so no needless writes follow.

Take a book with record 1 "Отпуск", record 2 "Болезнь" and record 7 "Учёба", and a published list of 1 "Отпуск", 2 "Временная нетрудоспособность" and 3 "Командировка". Today the class offers no call that accepts such a list, so the stored names stay as they are until a caller writes the loop. With UpdateBook, record 1 is left alone, record 2 gets its new name, record 3 is created in the given book, and the result holds record 2 followed by record 3.

Record 7 in that example is the delicate case. It has no entry any more, but existing documents probably refer to it, so deleting or blanking it would be wrong. UpdateBook leaves it as it is, and a separate GetWithdrawn returns exactly such records, here just record 7. Keeping the two apart means that nobody mistakes a withdrawn record for one that has changed and needs saving.

A damaged list must not half-apply. If the entries are 2 "Временная нетрудоспособность" and 4 with an empty name, a single pass would rename record 2 before noticing the problem. I therefore check every name first and throw an ArgumentException before any record is touched, so record 2 keeps "Болезнь". The message opens with ObjectDescription, so a log shows which book was at fault, and it names entry 4. A name of nothing but spaces counts as blank too.

Reading the number needs some care. A field that has never been filled may hold null or DBNull, and I do not want either to turn into 0 and match a published entry numbered 0. A small private ReadIdEHR returns int? and gives null in both cases. A record without a number then matches nothing: UpdateBook skips it, and GetWithdrawn does not report it, because it was never part of the published list.

For names I compare ordinally, so a change of case or of a single letter counts as a change. That is right for official wording, where the stored text should follow the published one exactly. An empty name field reads as an empty string through Convert.ToString, and since blank entries have already been refused, it always differs and gets filled. RenameTo writes only on a difference and reports whether it wrote, so an unchanged record is never assigned to.

I considered exposing the raw number and name as public properties instead of private helpers. That would widen the class for everyone, and if anything walks its public properties, for instance when turning objects into JSON, it would start to see extra values. Private methods avoid the question altogether, and UpdateBook and GetWithdrawn can call them because they are members of the same class.

Two records may share a number, perhaps after an earlier import went wrong. I rename both rather than only the first, because leaving one with the old wording would be surprising, and the set of known numbers keeps a third from being created. Creation also starts only after the pass over the records has finished, so if the caller hands in a live collection that grows with each new instance, it is not being enumerated at that moment.

New records go through GetInstance with isNew true and the caller's apartment, so they are created under the same _Entity as any other. What still has to be checked is that the field behind IdEHR accepts a plain int through Value. Its type makes this very likely, and the owning book is already written through Value in the same manner. The book and the records should come from the same apartment that is passed in, which remains the caller's responsibility.

A test should pin the mixed example above, with the order and content of the result, and then run the same call again over all four records and expect an empty list. It should check that a blank name throws and leaves record 2 with its old wording, that a record with an empty IdEHR is neither renamed nor reported as withdrawn, and that the created record carries the given book. Existing members keep their signatures and behaviour, so present callers notice nothing; the comments on the header, aIdEHR and ObjectDescription only gain a mention of the new use.

@@ -3,9 +3,12 @@
  * properties. Each property casts the field stored under its constant's name: EhrRusID and IdEHR
  * to IntField, and NameEHR to StringField. EhrRusRefBooks reads and writes the owning book through
  * a field's Value. GetInstance creates or finds instances under _Entity, through an Apartment when
- * one is given. The KernelGetObject overrides let the base class produce this type.
+ * one is given. The KernelGetObject overrides let the base class produce this type. UpdateBook
+ * brings the records of a book into line with its published entries, and GetWithdrawn lists the
+ * records that those entries no longer contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Expressions;
 using VCLib.Entities;
@@ -31,11 +34,15 @@
 		public const string aEhrRusID				= "EhrRusID";
 		/// <summary>
 		/// The record's identifier here is IdEHR, read as an IntField. EHR_RUS_5BR3ESR4MM uses a
-		/// string CodeEHR instead, so code written for one does not fit the other.
+		/// string CodeEHR instead, so code written for one does not fit the other. UpdateBook and
+		/// GetWithdrawn match records to published entries by this number.
 		/// </summary>
 		public const string aIdEHR					= "IdEHR";
 		public const string aNameEHR				= "NameEHR";
 		public const string pEhrRusRefBooks			= "EhrRusRefBooks";
+		/// <summary>
+		/// Title of the reference book. It also opens the message about a damaged published list.
+		/// </summary>
 		public const string ObjectDescription		= "ФРМР. Причины временного неисполнения функциональных обязанностей";
 		/// <summary>
 		/// The public constructor and both GetInstance overloads pass this name, which keeps
@@ -83,6 +90,28 @@
 			// Passes DataName on, so an object made under a derived data name produces siblings
 			// with that same name.
 			return new EHR_RUS_5BU8K7IM6P(this.DataName);
+		}
+
+		/// <summary>
+		/// The number held in IdEHR, or null while the field is empty.
+		/// </summary>
+		private int? ReadIdEHR()
+		{
+			object value = this.Fields[aIdEHR].Value;
+			return (value == null || value == DBNull.Value) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Writes the name only when it differs from the stored one, and tells whether it did.
+		/// </summary>
+		private bool RenameTo(string name)
+		{
+			// An empty field reads as an empty string here.
+			if (string.Equals(Convert.ToString(this.Fields[aNameEHR].Value), name, StringComparison.Ordinal))
+				return false;
+
+			this.Fields[aNameEHR].Value = name;
+			return true;
 		}
 
 		#endregion Методы
@@ -124,6 +153,75 @@
 			return (apartment == null) ? (EHR_RUS_5BU8K7IM6P)GetInstance(_Entity, primaryKey) : (EHR_RUS_5BU8K7IM6P)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion Атрибуты
+
+		#region Обновление справочника
+
+		/// <summary>
+		/// Brings the records of one book into line with the published entries, given as IdEHR to
+		/// name. Renames records whose name differs, creates the missing ones in the given book,
+		/// and returns both for the caller to save. Records without an entry stay as they are.
+		/// </summary>
+		public static List<EHR_RUS_5BU8K7IM6P> UpdateBook(EHR_RUS_REF_BOOKS book, IDictionary<int, string> entries, IEnumerable<EHR_RUS_5BU8K7IM6P> records, Apartment apartment = null)
+		{
+			if (book == null)
+				throw new ArgumentNullException("book");
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			// All names are checked first, so a damaged list changes no record at all.
+			foreach (KeyValuePair<int, string> entry in entries)
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+					throw new ArgumentException(string.Format("{0}: у записи {1} не заполнено наименование.", ObjectDescription, entry.Key), "entries");
+			}
+
+			List<EHR_RUS_5BU8K7IM6P> touched = new List<EHR_RUS_5BU8K7IM6P>();
+			HashSet<int> known = new HashSet<int>();
+			foreach (EHR_RUS_5BU8K7IM6P record in records)
+			{
+				int? id = record.ReadIdEHR();
+				string name;
+				if (id == null || !entries.TryGetValue(id.Value, out name))
+					continue;
+
+				known.Add(id.Value);
+				if (record.RenameTo(name))
+					touched.Add(record);
+			}
+
+			// Creation waits until the pass over records is over, as they may be a live collection.
+			foreach (KeyValuePair<int, string> entry in entries)
+			{
+				if (known.Contains(entry.Key))
+					continue;
+
+				EHR_RUS_5BU8K7IM6P created = GetInstance(true, apartment);
+				created.Fields[aIdEHR].Value = entry.Key;
+				created.RenameTo(entry.Value);
+				created.EhrRusRefBooks = book;
+				touched.Add(created);
+			}
+			return touched;
+		}
+
+		/// <summary>
+		/// Lists the records whose IdEHR is filled but has no published entry. Changes nothing.
+		/// </summary>
+		public static List<EHR_RUS_5BU8K7IM6P> GetWithdrawn(IDictionary<int, string> entries, IEnumerable<EHR_RUS_5BU8K7IM6P> records)
+		{
+			List<EHR_RUS_5BU8K7IM6P> withdrawn = new List<EHR_RUS_5BU8K7IM6P>();
+			foreach (EHR_RUS_5BU8K7IM6P record in records)
+			{
+				int? id = record.ReadIdEHR();
+				if (id != null && !entries.ContainsKey(id.Value))
+					withdrawn.Add(record);
+			}
+			return withdrawn;
+		}
+
+		#endregion Обновление справочника
 		
 		#region Степ атрибуты
 		/// <summary>
